With encoding switched on, the dialog typewriter treats every opening square bracket as the start of a color tag. A line with a stage direction or name in brackets, such as "[Hero] Run!", shows the whole bracketed part in one jump. A bracket that is never closed makes the rest of the line appear at once, so the typing effect is lost. Only real color tags, "[-]" and "[RRGGBB]", should appear in one step. Any other bracket should be typed out character by character like normal text, with the usual punctuation pauses. Lines with valid tags should type exactly as today.

The fault sits in the bracket handling that runs when the label has supportEncoding on. As soon as the current character is '[', the code walks mOffset forward until it meets a ']', whatever lies between. It never asks whether those characters form a color tag. If no ']' turns up, the walk runs to the end of mText and parks mOffset on the last character. The reveal line then calls Substring with the incremented offset and shows everything up to there.

Take "[Hero] Run!" with mOffset at 0. Today the scan stops at index 5, and the next text handed to the label is "[Hero]", six characters in a single step. Take "[Hero Run!" without the closing bracket: the scan reaches index 9, the last character, and the label gets all ten characters immediately. This matters for the dialog, because its controller sets supportEncoding to true on the effect it activates, so any script line with a stray bracket goes down this path.

What I want is for the scan to be replaced by a question: how many characters belong together at this position? For "[-]" the answer is 3, for "[RRGGBB]" with six hex digits it is 8, and for anything else it is 1. With a step value that defaults to 1 and is only raised for a genuine tag, both example lines begin by showing just "[", then "[H", and so on. "[FF0000]Hi" gets a step of 8 at offset 0 and shows "[FF0000]" first, which is the same text the present scan produces.

A smaller fix would be to keep the scan and fall back to one character only when no ']' is found. That cures the unclosed bracket but leaves "[Hero]" jumping in, and a long aside closed much later would still appear whole. Limiting how far the scan may look has a similar flaw, since "[Hero]" is shorter than a color tag. Checking the actual shape of the tag handles all of these cases with one rule.

The bounds need care at the end of the string. The hex form is accepted only if index + 7 lies inside the text and holds ']', so "Hi[FF00" yields 1 and never reads past the end. The ordinal comparison against "[-]" copes with a text that stops short, because a shorter remainder simply does not match. Since 3 and 8 are returned only when the full tag is present, mOffset plus the step can never exceed the length of mText, and the Substring call stays valid. The step is never below 1, so typing always advances.

There is a side effect on pauses, and it is the right one. The check after the bracket handling looks at ch for a full stop, a newline, '!' or '?'. Today a bracketed "[Wait!]" leaves ch at ']', so the exclamation mark inside never counts. Once such text is typed normally, each character reaches that check in turn. For a real tag ch now stays '[' rather than becoming ']', and neither is a pause character, so the delay for tags is unaffected.

Lines with non-tag brackets will take longer to type than they do now, so the onFinish callback the dialog controller registers probably arrives later for them. That follows from typing the text properly. I also assume that the label draws brackets that are not color tags as literal text; this still has to be checked against the label's own parser, along with whether it knows any tag beyond the two handled here. I spell out the accepted forms on the supportEncoding field, because that is where someone configuring the effect will look.

Tests should pin down the sequence of label texts. I would cover "[Hero]" and an unclosed bracket typed one character at a time, and "[-]" and "[FF0000]" each revealed whole, with lower-case digits accepted too. A near miss such as "[FF00GG]" should be typed literally, and a tag or a lone '[' at the very end of the text should complete without an exception. A run with supportEncoding off should still advance by one character per step, brackets included.

@@ -18,6 +18,9 @@
     public DelegateEvent onFinish;
 
 
+    /// <summary>
+    /// Treat "[-]" and "[RRGGBB]" as color tags. Any other bracket is typed as plain text.
+    /// </summary>
     public bool supportEncoding;
 
 
@@ -65,21 +68,11 @@
                 // Automatically insert a pause on certain characters
                 char ch = mText[mOffset];
 
-                if (mLabel.supportEncoding)
+                // A color tag is revealed as a whole, everything else one by one
+                int step = 1;
+                if (mLabel.supportEncoding && ch == '[')
                 {
-                    if (ch == '[')
-                    {
-                        while (ch != ']')
-                        {
-                            mOffset += 1;
-                            if (mOffset >= mText.Length)
-                            {
-                                mOffset = mText.Length - 1;
-                                break;
-                            }
-                            ch = mText[mOffset];
-                        }
-                    }
+                    step = GetRevealLength(mText, mOffset);
                 }
 
                 if (ch == '.' || ch == '\n' || ch == '!' || ch == '?')
@@ -88,7 +81,8 @@
                 }
 
                 mNextChar = Time.time + delay;
-                mLabel.text = mText.Substring(0, ++mOffset);
+                mOffset += step;
+                mLabel.text = mText.Substring(0, mOffset);
             }
         }
         else
@@ -96,6 +90,32 @@
             mLabel.text = mText.Substring(0, mOffset);
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Number of characters to reveal at a '[': a whole "[-]" or "[RRGGBB]" tag, otherwise one.
+    /// </summary>
+    static int GetRevealLength(string text, int index)
+    {
+        if (string.CompareOrdinal(text, index, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+
+        if (index + 7 >= text.Length || text[index + 7] != ']')
+        {
+            return 1;
+        }
+
+        for (int i = index + 1; i < index + 7; ++i)
+        {
+            if ("0123456789abcdefABCDEF".IndexOf(text[i]) < 0)
+            {
+                return 1;
+            }
+        }
+
+        return 8;
     }
 
     /// <summary>
